In the box plot creation model, the setters for the median product, the opacity switch and product, and the whisker switch and products all spell out the same sequence by hand: store the value, notify the view, recheck whether the plot can be placed. The order matters, yet only the median setter explains it, and a copy that drops a step would leave the placement state stale. We want that sequence to exist once, with its ordering explained there. Property names, notifications, their order and the resulting validity must stay exactly as they are now.

Six setters in this model do the same three things. Each one assigns its backing field, calls OnPropertyChanged with its own property name, and then calls UpdateDataProductSelected. The setters are those for SelectedMedianProductSummary, UseOpacity, SelectedOpacityProductSummary, UseWhiskers, SelectedWhiskerHighProductSummary and SelectedWhiskerLowProductSummary. Only the field and the name differ from one to the next, and only the median adds a further step, UpdateMeasureRegion, at the end.

Nothing is broken today, since all six copies agree. The weakness is that the sequence carries a rule which is stated in only one of them. The comment on the median setter says the field is stored before UpdateDataProductSelected runs so that TestValidForPlacement sees the new median. The same holds for the other five, because the validity test also depends on the opacity product when UseOpacity is on and on both whisker products when UseWhiskers is on. Someone adding another optional product would have to copy four lines and get the order right, with no hint beside the copy they start from.

I want one private method that takes the backing field by reference, the new value and the property name, and performs the three steps in the present order. Making it generic lets it serve both the two bool switches and the four ProductSummary properties, and the compiler infers the type from the arguments. Each setter then says only what is particular to it. The ordering comment moves to the shared method, where it applies to every one of them.

A smaller helper that only notifies and revalidates, leaving the assignment in each setter, would also cut lines. I decide against it because storing before revalidating is precisely the part that matters, and it would still be up to each setter to do that first. Having the compiler supply the property name through a caller attribute is another possibility, but these setters pass string literals to OnPropertyChanged, and I prefer to keep that convention and avoid a new import.

A helper of this shape often begins by returning early when the value has not changed. I deliberately leave that out. The present setters notify and revalidate on every assignment, including one that repeats the current value, and for the median a repeated assignment also goes on to UpdateMeasureRegion. Skipping any of that would be a change in behaviour disguised as tidying, so the comment on the shared method says that it acts on every call.

Take UseOpacity being set to true while it is false. Under the present lines the field becomes true, OnPropertyChanged receives "UseOpacity", and UpdateDataProductSelected runs with the switch already on, so a missing opacity product counts against placement. Under the new lines the reference points at that same field, so it becomes true before the same notification goes out with the same text, and the same recheck follows. If true is assigned a second time, both versions notify and recheck again.

The median is the one case with an extra step. Assigning a product to SelectedMedianProductSummary currently stores it, notifies with "SelectedMedianProductSummary", revalidates, and then calls UpdateMeasureRegion. With the shared method the first three happen inside one call and UpdateMeasureRegion stays in the setter directly after it, so the order is unchanged. I keep that call out of the shared method because the other five setters have never made it. The comment on this setter shrinks to the part that is still its own: the unit list is rebuilt from the new median afterwards. Assigning null takes the same path as before, as the shared method does not inspect the value.

Passing the field by reference also keeps re-entrant handling as it is. If a handler reacting to the notification assigns the same property again, the nested call writes the real field rather than a copy, and the outer call then goes on to UpdateDataProductSelected with whatever the field holds by then. That is what the separate assignments do now.

Callers need no adjustment. The generator that drives this model assigns the median, both whisker products and the opacity product from a selected product summary, and later reads their ids and short names. Those properties keep their names, types and accessors. The shared method is private, so it adds nothing that other classes could come to rely on.

A test should pin the sequence for each of the six properties: after an assignment the getter returns the new value, and exactly one notification carrying that property's name is sent by the setter itself, with the value already readable inside the handler. It is worth adding a case that assigns the same value twice and expects two such notifications, since an early return is the likeliest later "improvement" to slip in. Finally, turning UseWhiskers on with the median, high and low products set but no whisker products should make the model invalid for placement, and turning it off again should restore validity.

@@ -87,15 +87,11 @@
             {
                 return _selectedMeanProductSummary;
             }
-            // The field is stored before UpdateDataProductSelected runs so that
-            // TestValidForPlacement sees the new median. UpdateMeasureRegion then rebuilds the
-            // unit list from that median.
-            set
-            {
-                _selectedMeanProductSummary = value;
-                OnPropertyChanged("SelectedMedianProductSummary");
-
-                UpdateDataProductSelected();
+            // Once the new median is stored and validated, UpdateMeasureRegion rebuilds the unit
+            // list from it.
+            set
+            {
+                SetAndRevalidate(ref _selectedMeanProductSummary, value, "SelectedMedianProductSummary");
 
                 UpdateMeasureRegion();
             }
@@ -133,10 +129,7 @@
             }
             set
             {
-                _useOpacity = value;
-                OnPropertyChanged("UseOpacity");
-
-                UpdateDataProductSelected();
+                SetAndRevalidate(ref _useOpacity, value, "UseOpacity");
             }
         }
 
@@ -148,10 +141,7 @@
             }
             set
             {
-                _selectedOpacityProductSummary = value;
-                OnPropertyChanged("SelectedOpacityProductSummary");
-
-                UpdateDataProductSelected();
+                SetAndRevalidate(ref _selectedOpacityProductSummary, value, "SelectedOpacityProductSummary");
             }
         }
 
@@ -185,10 +175,7 @@
             }
             set
             {
-                _useWhiskers = value;
-                OnPropertyChanged("UseWhiskers");
-
-                UpdateDataProductSelected();
+                SetAndRevalidate(ref _useWhiskers, value, "UseWhiskers");
             }
         }
 
@@ -200,10 +187,7 @@
             }
             set
             {
-                _selectedWhiskerHighProductSummary = value;
-                OnPropertyChanged("SelectedWhiskerHighProductSummary");
-
-                UpdateDataProductSelected();
+                SetAndRevalidate(ref _selectedWhiskerHighProductSummary, value, "SelectedWhiskerHighProductSummary");
             }
         }
 
@@ -215,10 +199,7 @@
             }
             set
             {
-                _selectedWhiskerLowProductSummary = value;
-                OnPropertyChanged("SelectedWhiskerLowProductSummary");
-
-                UpdateDataProductSelected();
+                SetAndRevalidate(ref _selectedWhiskerLowProductSummary, value, "SelectedWhiskerLowProductSummary");
             }
         }
 
@@ -286,6 +267,20 @@
         #endregion
 
         #region Private Utility routines
+        /// <summary>
+        /// Shared by the setters here that affect placement. The field is stored before
+        /// UpdateDataProductSelected runs so that TestValidForPlacement sees the new value. The
+        /// view is notified and validity is retested on every call, even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetAndRevalidate<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+
+            UpdateDataProductSelected();
+        }
+
         /// <summary>
         /// Returns true only when the median, high and low products are all set, plus the opacity
         /// product if UseOpacity is on and both whisker products if UseWhiskers is on. Example:
